The surface-parallel calibration panel reads the speed, X resolution and loop count from the global configuration only once, when each editor is first built. If those settings are changed anywhere else afterwards, such as by loading another configuration, the panel keeps showing the old values. The user then sees one loop count while a print uses another. Nudging an editor also writes a value based on that stale state. The panel should show the current configuration, and a freshly computed job width, every time it becomes visible. Refreshing the display must never write anything back to the configuration.

Today each editor is built lazily by its property getter. The getter fills the editor from GlobalConfigDLL and only then attaches the change handler. That order is deliberate, so the initial fill does not write back. Nothing ever fills an editor a second time. The Load handler is empty, and there is no handler for the panel becoming visible. The disabled width box is set when it is built and again after a loop-count change, and at no other time. Once built, the panel is a snapshot of the configuration at construction time.

The panel is created once by the mechanical calibration control and placed in a container view, so it probably lives for a long time and is shown and hidden repeatedly. If anything else writes these settings in the meantime, the panel drifts from the real state. Here is a concrete case. The panel is built with loopCount 1, and later the image config is changed elsewhere to loopCount 5. When the panel is shown again, the numeric box still reads 1, and the print button queues a pattern that uses 5. If the user clicks the up arrow, the box goes to 2 and _loopCount_Control_ValueChanged stores 2, silently overwriting the 5 the user never saw. With the new behaviour, showing the panel puts 5 in the box and recomputes the width from DataProcessPatternDLL. A click on the up arrow then stores 6, as the user expects.

I will add a public method that reloads the editors from the configuration, and call it from a VisibleChanged handler whenever Visible is true. I am hooking VisibleChanged rather than filling the empty Load handler, because Load fires only once, right after the constructor has already read every value. The method is public so a container that knows the configuration has changed can also ask for a refresh without toggling visibility.

The reload follows the getters' rule that filling must not write back. Each handler is detached, the editor is refilled with exactly the same calls the getter uses, and the handler is attached again. For speed that means building a new Value_vs_DisplayName from Mechanical_SurfaceParallel_PrintSpeed_Get and assigning it to SelectedItem. For resolution it means assigning the boxed int from Mechanical_SurfaceParallel_Resolution_Get. For loop count it means NumericUpDown_SetValue with the image config's loopCount. Without the detach, reloading the loop count would run _loopCount_Control_ValueChanged. That handler would perform an ImageConfig_Set round trip, harmless in value but still a write. Reloading the resolution would call Resolution_Set with whatever was selected.

The reload only touches editors whose backing fields are already non-null. It must not read the properties, because reading XResolution_Control or Speed_Control would build a combo for a row that Initialize_Layout deliberately left out when the list has one entry or fewer. The speed combo is also reselected only when it has items, matching the getter's guard. If the stored resolution or speed is not in the list, the combo behaves as it does at construction, so the reload introduces no new rule there.

The width box is refreshed last, after the loop count, using the same millimetre-to-current-unit conversion as the getter and the loop-count handler. Since the width is only displayed, no handler needs detaching. The comment on ImageWidth_Control says the box changes only at creation and after a loop-count change, which will no longer be true, so I will extend it to mention the panel being shown again. The label's unit abbreviation stays fixed as before. Updating it is a separate concern that I am leaving alone.

VisibleChanged also fires on the first show and whenever a parent's visibility flips. On the first show the reload reads the same values the getters just read, so it is redundant but harmless, and the reload runs only when Visible becomes true. No existing result, default or text changes. The caller still constructs the control the same way and gets the same layout and size.

A test should set the configuration after construction, hide and show the panel, and check that the loop count, speed and resolution editors show the new values and the width matches the converted job width. It should also confirm that none of the Set calls on GlobalConfigDLL happen during that refresh. A second case should use a single-entry resolution list and check that showing the panel still leaves the resolution row unbuilt.

@@ -92,6 +92,7 @@
         {
             this.Load += this.MechanicalControl_SurfaceParallel_Load;
             this.Disposed += this.MechanicalControl_SurfaceParallel_Disposed;
+            this.VisibleChanged += this.MechanicalControl_SurfaceParallel_VisibleChanged;
 
             // Scale mode and font are fixed before Initialize_Layout, so the grid's preferred size
             // is computed with the global font and WinForms does not rescale it later.
@@ -110,6 +111,17 @@
         {
 
         }//MechanicalControl_SurfaceParallel_Load(...)
+        /// <summary>
+        /// Each time the panel becomes visible, its editors are refilled from the configuration,
+        /// so settings changed elsewhere while it was hidden are shown.
+        /// </summary>
+        private void MechanicalControl_SurfaceParallel_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.ReloadFromConfig();
+            }
+        }//MechanicalControl_SurfaceParallel_VisibleChanged(...)
 
         #region [Method]
 
@@ -164,6 +176,40 @@
             //
             this.Size = gridLayout.PreferredContainerSize;
         }//Initialize_Layout()
+
+        /// <summary>
+        /// Reads the current settings from GlobalConfigDLL again and shows them in the editors
+        /// that already exist. Each change handler is detached while its editor is refilled, so
+        /// reloading never writes a value back. Rows that Initialize_Layout left out stay unbuilt.
+        /// </summary>
+        public void ReloadFromConfig()
+        {
+            if (this._speed_Control != null && this._speed_Control.Items.Count > 0)
+            {
+                this._speed_Control.SelectedValueChanged -= this._speedControl_SelectedValueChanged;
+                EPrintSpeedMode speed = GlobalConfigDLL.Mechanical_SurfaceParallel_PrintSpeed_Get();
+                this._speed_Control.SelectedItem = new Value_vs_DisplayName(speed, StaticHelper_Pcs.Enum2String_PrintSpeedMode(speed));
+                this._speed_Control.SelectedValueChanged += this._speedControl_SelectedValueChanged;
+            }
+            if (this._xResolution_Control != null)
+            {
+                this._xResolution_Control.SelectedValueChanged -= this._xResolutionControl_SelectedValueChanged;
+                this._xResolution_Control.SelectedItem = GlobalConfigDLL.Mechanical_SurfaceParallel_Resolution_Get();
+                this._xResolution_Control.SelectedValueChanged += this._xResolutionControl_SelectedValueChanged;
+            }
+            if (this._loopCount_Control != null)
+            {
+                this._loopCount_Control.ValueChanged -= this._loopCount_Control_ValueChanged;
+                StaticHelper.NumericUpDown_SetValue(this._loopCount_Control,
+                                                    GlobalConfigDLL.Mechanical_SurfaceParallel_ImageConfig_Get().loopCount);
+                this._loopCount_Control.ValueChanged += this._loopCount_Control_ValueChanged;
+            }
+            if (this._imageWidth_Control != null)
+            {
+                float width_mm = DataProcessPatternDLL.Mechanical_SurfaceParallel_JobWidth_mm_Get();
+                StaticHelper.NumericUpDown_SetValue(this._imageWidth_Control, (decimal)(LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_mm)));
+            }
+        }//ReloadFromConfig()
         #endregion
 
         #region [Public.Property]
@@ -402,8 +448,8 @@
                 {
                     this._imageWidth_Control = new NumericUpDown();
                     this._imageWidth_Control.TextAlign = HorizontalAlignment.Center;
-                    // Disabled, so the box is display-only. It changes only when it is created and
-                    // after a loop-count change.
+                    // Disabled, so the box is display-only. It changes only when it is created,
+                    // after a loop-count change and when the panel is shown again.
                     this._imageWidth_Control.Enabled = false;
                     // The full Int32 range keeps the converted width from being refused by range
                     // limits. Two decimal places show values such as 12.35.
